The description shown for a contract on a parameter always says that it validates the value passed to that parameter. That is wrong for a return value, which nobody passes and which has no useful parameter name, and for an out parameter, which is checked only once the method succeeds. For a parameter checked in both directions it tells half the story. The description should say what is really validated: the return value, the value passed in, the value handed back, or both. The general description of the transformation should cover return values too. Plain input parameters, fields and properties keep their wording, and the woven code stays the same.

The display name of a validation instance depends on the token type of its target. For a ParamDef it formats one fixed sentence, "Validates the value passed to parameter '{0}'", with the parameter's name. Nothing there asks what kind of parameter it is, although one ParamDef target can be an ordinary input, an output, something that is both, or the return value of the method.

The class does know the difference, only in another place. The Implementation constructor asks the compiler adapter service for the parameter kind and derives two flags from it: entry advice when IsInputParameter() holds, success advice when IsReturn() or IsOutputParameter() holds. So the weaving is right about when the check runs, while the text describes every case as if it ran on entry. The cause is that the knowledge lives in the advice object and the description never consults it.

The worst case is the return value. Its ParameterDeclaration probably carries no name, in which case the sentence ends in a pair of empty quotes: "Validates the value passed to parameter ''". Even if some compiler gave it a name, "passed to" would still be false, because the value leaves the method. A reader who sees that text next to a method cannot tell what is being checked.

An out parameter is less ugly but equally misleading. Take an out parameter named result. Under the present lines its text is "Validates the value passed to parameter 'result'", yet its kind gives no entry advice and only success advice. With the new wording it becomes "Validates the value returned by parameter 'result'", which matches the moment at which the validator runs.

For a parameter whose kind is both input and output, which is probably how a ref parameter is classified, both flags are true and the validator runs twice. For a ref parameter named buffer the present text mentions only the incoming value. The new text is "Validates the value passed to and returned by parameter 'buffer'". A plain parameter named count that is only an input still yields "Validates the value passed to parameter 'count'", character for character, so the most common case does not move.

I want the description and the advices to rest on one decision, not on two copies of the same conditions. If I repeated the IsInputParameter() and IsOutputParameter() tests inside the display name code, a later adjustment of one would silently leave the other behind, and that is exactly the sort of disagreement I am removing. So the decision moves up to the transformation instance as IsValidatedOnEntry and IsValidatedOnSuccess, and Implementation simply copies these into HasOnEntryAdvice and HasOnSuccessAdvice.

The alternative the code suggests is to let GetDisplayName build an Implementation and read its two flags. That works mechanically, but it creates an advice object merely to produce a string, and it still does not tell a return value from an out parameter, since both have success advice only. Asking the instance is more direct, and the kind is available there for the return-value test.

Another option is to work out the kind in the instance constructor and keep it in a readonly field. I prefer not to, because that would call the compiler adapter service earlier than today, at the moment the instance is created. Whether the service is always ready then would have to be checked. A small GetTargetParameterKind method asks on demand, so advice creation queries the service at the same point as now. The cost is that the kind is looked up twice there instead of once, which should be negligible for a lookup on a single declaration.

The value-loading code also asks for the kind, through the same chain of properties. Routing it through GetTargetParameterKind leaves the result identical, because the parameter it passes today is the very same target declaration after the same cast. I do not alter how it uses that kind, so the emitted instructions are unaffected. It just means the class has a single place where the question is put to the adapter.

The non-parameter branch needs care when the flags move. Today anything that is not a ParamDef gets entry advice and no success advice. The new properties preserve that by testing the token type first: IsValidatedOnEntry is true at once when the target is not a ParamDef, and IsValidatedOnSuccess is false at once. The short circuit also matters for safety, since GetTargetParameterKind casts the declaration to ParameterDeclaration and would fail on a field or a property.

Fields and properties keep "Validates the assigned value". That sentence is true for them, since they are only checked on entry with the new value, and there is no direction to explain. The fallback to the base display name for other token types stays as well. I see no reason to disturb texts that are already accurate.

The transformation has its own, more general text: "Validates the value assigned to the parameter, field or property". It has the same blind spot, as it leaves return values out altogether. It cannot be specific, because it is not bound to a target, so I extend it to read "Validates the value assigned to the parameter, field or property, or the return value of the method". This is a visible wording change too, and anything that compares the string literally would need to follow; I expect nothing does, but a search for the old sentence is worthwhile.

Callers are otherwise unaffected. The weavers that use this class construct the transformation with an aspect weaver and call CreateInstance, and neither signature changes. The new members are private to the instance class, so nothing else can come to depend on them. In the parameter text the return-value test comes first, because a return value would otherwise match the success-only case and be described by a name it probably lacks.

A test should pin down the four parameter texts: input, out, both directions, and return value, including a by-reference return, which must also read "Validates the return value". It should also check that a field and a property still give "Validates the assigned value". On the weaving side, I would assert that an out parameter still gets only success advice, an input only entry advice, and a property setter only entry advice, since those decisions now come from the shared properties.

@@ -7,7 +7,9 @@
  * needed), the location name, the location kind and the validation context to the validate method.
  * It throws the exception that method returns if the result is not null. Instances that validate
  * parameters of the same method are ordered by parameter ordinal and do not conflict with each
- * other.
+ * other. The display name of an instance that validates a parameter follows the same decision as its
+ * advices: it tells whether the value passed in, the value handed back, both, or the return value
+ * is validated.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +55,8 @@
 
         public override string GetDisplayName( MethodSemantics semantic )
         {
-            return "Validates the value assigned to the parameter, field or property";
+            // This text is not bound to a target, so it has to cover every supported location.
+            return "Validates the value assigned to the parameter, field or property, or the return value of the method";
         }
 
         /// <summary>
@@ -114,6 +117,45 @@
             }
 
             /// <summary>
+            /// Determines whether the value is checked before the method body runs. Parameters are
+            /// checked on entry if they are an input. Fields and properties are always checked on
+            /// entry, where the setter receives the new value.
+            /// </summary>
+            private bool IsValidatedOnEntry
+            {
+                get
+                {
+                    return this.targetDeclaration.GetTokenType() != TokenType.ParamDef
+                           || this.GetTargetParameterKind().IsInputParameter();
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the value is checked after the method body succeeds. This is the
+            /// case only for the return value and for output parameters.
+            /// </summary>
+            private bool IsValidatedOnSuccess
+            {
+                get
+                {
+                    if ( this.targetDeclaration.GetTokenType() != TokenType.ParamDef )
+                        return false;
+
+                    ParameterKind parameterKind = this.GetTargetParameterKind();
+                    return parameterKind.IsReturn() || parameterKind.IsOutputParameter();
+                }
+            }
+
+            /// <summary>
+            /// Gets the kind of the validated parameter. Must be called only when the target
+            /// declaration is a parameter.
+            /// </summary>
+            private ParameterKind GetTargetParameterKind()
+            {
+                return this.AspectWeaver.CompilerAdapterService.GetParameterKind( (ParameterDeclaration) this.targetDeclaration );
+            }
+
+            /// <summary>
             /// Only method definitions and property setters are wrapped. For any other method
             /// semantic, such as a getter, no advice is produced and the body is left unchanged.
             /// </summary>
@@ -137,7 +179,7 @@
                 switch ( this.targetDeclaration.MetadataToken.TokenType )
                 {
                     case TokenType.ParamDef:
-                        return string.Format( CultureInfo.InvariantCulture, "Validates the value passed to parameter '{0}'", ( (ParameterDeclaration) this.targetDeclaration ).Name );
+                        return this.GetParameterDisplayName();
 
                     case TokenType.FieldDef:
                     case TokenType.Property:
@@ -145,6 +187,36 @@
                 }
 
                 return base.GetDisplayName( semantic );
+            }
+
+            /// <summary>
+            /// Describes the validation of a parameter according to the moments at which its value
+            /// is checked.
+            /// </summary>
+            private string GetParameterDisplayName()
+            {
+                // The return value is not known to the user by a parameter name.
+                if ( this.GetTargetParameterKind().IsReturn() )
+                {
+                    return "Validates the return value";
+                }
+
+                string format;
+
+                if ( !this.IsValidatedOnSuccess )
+                {
+                    format = "Validates the value passed to parameter '{0}'";
+                }
+                else if ( this.IsValidatedOnEntry )
+                {
+                    format = "Validates the value passed to and returned by parameter '{0}'";
+                }
+                else
+                {
+                    format = "Validates the value returned by parameter '{0}'";
+                }
+
+                return string.Format( CultureInfo.InvariantCulture, format, ( (ParameterDeclaration) this.targetDeclaration ).Name );
             }
 
             /// <summary>
@@ -218,27 +290,14 @@
                 private readonly LocationValidationTransformationInstance parent;
 
                 /// <summary>
-                /// Decides once which advices exist. A parameter is checked on entry if it is an
-                /// input and on success if it is the return value or an output. Field and property
-                /// targets are checked only on entry, where the setter receives the new value.
+                /// Decides once which advices exist, as determined by the transformation instance
+                /// from the kind of its target.
                 /// </summary>
                 public Implementation( LocationValidationTransformationInstance parent )
                 {
                     this.parent = parent;
-
-                    if ( this.parent.targetDeclaration.GetTokenType() == TokenType.ParamDef )
-                    {
-                        ParameterDeclaration parameter = (ParameterDeclaration) this.parent.targetDeclaration;
-                        var parameterKind = this.parent.AspectWeaver.CompilerAdapterService.GetParameterKind( parameter );
-                        this.HasOnEntryAdvice = parameterKind.IsInputParameter();
-
-                        this.HasOnSuccessAdvice = parameterKind.IsReturn() || parameterKind.IsOutputParameter();
-                    }
-                    else
-                    {
-                        this.HasOnEntryAdvice = true;
-                        this.HasOnSuccessAdvice = false;
-                    }
+                    this.HasOnEntryAdvice = parent.IsValidatedOnEntry;
+                    this.HasOnSuccessAdvice = parent.IsValidatedOnSuccess;
                 }
 
                 #region IMethodBodyWrappingAdvices Members
@@ -320,7 +379,7 @@
                     {
                         ParameterDeclaration parameter = (ParameterDeclaration) this.parent.targetDeclaration;
 
-                        var kind = this.parent.AspectWeaver.CompilerAdapterService.GetParameterKind( parameter );
+                        ParameterKind kind = this.parent.GetTargetParameterKind();
                         // Return values are read from the wrapper's return-value local instead of
                         // an argument. A by-reference return is dereferenced so that the validator
                         // receives the referenced value.
